When a branch of a credit organization is created, the wizard stores whatever was typed as its BIK. A value with a missing digit or a stray letter goes into the record without a word. Finish should point out a filled-in BIK that is not exactly 9 digits and let the user go back or continue anyway. An empty BIK should stay acceptable without any question.

In the credit branch of the type switch, the present code creates the bank taxpayer and copies the controls straight across: RegNumber, Bik and Mfo all take the Text of their editors. Nothing in those lines looks at what the BIK contains. A BIK has a fixed shape, 9 digits, so a slip in typing is easy to recognise, and the moment before the object is built is the last convenient point to mention it.

I put the question at the start of the credit case, ahead of CreateTaxPayer. The BIK only means something for this type, so checking it there needs no second test of the selected type, and a user creating another kind of branch never meets the prompt. Refusing at that point leaves before the bank object exists and before Save is reached, so nothing is stored. The rule itself goes into a small method, ConfirmBik, which keeps the switch readable. I make it a Yes/No question and not a hard stop, because an operator may have to record an incomplete value from a paper document, and today that is possible. Mfo and RegNumber stay as they are: these lines give me no format for them that I could rely on.

Take 12345678, one digit short. Under the present lines it is assigned to Bik as it stands. Under the new ones the prompt appears; No sets e.Cancel and returns, while Yes goes on and assigns the same 12345678. With 123456789 there is no prompt and the result is the same as now. A nine-character value such as 12345678O, ending in a letter, has the right length but still triggers the question, because every character has to lie between '0' and '9'. I compare against that range and avoid char.IsDigit, which would also accept digits from other scripts.

An empty BIK passes silently, since the request keeps the field optional. Spaces are not trimmed: the text that gets stored is untrimmed, so the check should judge exactly that text, and a trailing space therefore raises the question. One thing still has to be checked: if tedBik has an input mask that leaves placeholder characters in Text, an untouched field would not count as empty. On refusal the method calls tedBik.Focus(), which probably helps only when that editor is on the current wizard page, so the message names the BIK explicitly.

The navigator form creates this wizard from the parent's INN and id, and that call needs no change. A test should pin down that empty and nine-digit values raise no question, that eight digits, ten digits and a nine-character value with a letter do, that No cancels Finish without saving, and that Yes stores the text unchanged. It is also worth confirming that a non-credit type never asks, even if something was left in the BIK editor.

@@ -155,6 +155,11 @@
                 case TaxPayerTypeEnum.Credit:
                     // Only the credit, insurance, budget and foreign representative types copy
                     // extra fields; Osno and NongovPf use the created object as it is.
+                    if (!ConfirmBik())
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     var bankTaxPayer = BankTaxPayerEdit.CreateTaxPayer();
                     bankTaxPayer.RegNumber = tedBankRegNumber.Text;
                     bankTaxPayer.Bik = tedBik.Text;
@@ -259,6 +264,36 @@
             // propagates out of the Finish handler.
             _branch = _branch.Save();
         }
+
+        /// <summary>
+        /// Проверка БИК кредитной организации перед записью
+        /// </summary>
+        /// <returns>true, если запись можно продолжать</returns>
+        private bool ConfirmBik()
+        {
+            string bik = tedBik.Text;
+            // The BIK is optional, so an empty field is accepted without a question.
+            if (string.IsNullOrEmpty(bik))
+                return true;
+
+            bool isValid = bik.Length == 9;
+            foreach (char c in bik)
+            {
+                if (c < '0' || c > '9')
+                    isValid = false;
+            }
+            if (isValid)
+                return true;
+
+            // As with the KPP, the user may knowingly keep a value that breaks the rule.
+            if (XtraMessageBox.Show("БИК должен состоять ровно из 9 цифр.\n\nПродолжить, несмотря на ошибки?",
+                "Проверка перед записью в базу данных", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            {
+                tedBik.Focus();
+                return false;
+            }
+            return true;
+        }
         #endregion Create and Save BranchOffice
 
         #endregion ранний код
